The captured UI texture is a single-level, bilinear render texture. In VR the panel is often seen from a distance or at a steep angle, so small text and thin lines shimmer and alias because the sampler has no lower-resolution copy to fall back on. I want an opt-in way to give the UI texture a proper mip chain that is rebuilt from the finished UI each capture. I also want a way to tune the mip bias and anisotropic filtering. With the option off, the texture, the log and every callback must behave as they do now.

Today `EnsureTexture` builds the UI target once per window size as a screen-sized ARGB32 render texture with `FilterMode.Bilinear` and no mipmaps. It reuses that texture as long as width, height and `IsCreated()` still match. `Capture` clears it to the backdrop colour, lets `DrawUIOverlay` render the screen camera's overlay UI into it, and runs the `AfterCapture` callbacks while it is still bound. It then points later draws at the sink. The runtime hands the result to the display through `TextureCreated`, which then places it on a panel in the headset.

That display path is where the weakness shows. A bilinear sample of a full-resolution UI image is only correct when one texel covers roughly one screen pixel. When a 1920x1080 UI is drawn onto a panel that covers a few hundred pixels in the headset, each pixel skips over many texels. Text then crawls and sparkles as the head moves. The usual answer is a mip chain with trilinear filtering, plus anisotropic filtering for panels seen edge-on. Nothing in the capture offers either, and this class is the only place that creates the texture, so it has to happen here.

I want an opt-in `GenerateMipmaps` switch, off by default like `Enabled`. When it is on, the texture is created with `useMipMap` set and trilinear filtering. It must also have `autoGenerateMips` turned off, because the mips have to be built at a precise moment. The right moment is after `DrawUIOverlay` and after anything the `AfterCapture` callbacks recorded, because those overlay layers are part of the image the panel shows. So the generation goes into `_commands` right after the callbacks have recorded and before the buffer is executed. That way the execution order is draw, callbacks, then mips, all while the UI texture is still the bound target and before `BindSink` switches away. I test `Texture.useMipMap` there rather than the public switch, so the command only runs when the texture really has a mip chain.

I considered leaving `autoGenerateMips` on and relying on Unity to regenerate when the target changes, since `BindSink` does switch targets. That ties correctness to an implicit side effect of the sink binding. It also leaves the reader guessing whether the callbacks' draws are included. An explicit `GenerateMips` in the same buffer is clearer and costs nothing extra.

The reuse check in `EnsureTexture` has to include the mip setting. Otherwise turning the switch on at runtime would keep the old texture forever. With `Texture.useMipMap == GenerateMipmaps` in the condition, the first capture after a toggle falls through to `Release()` and builds a new texture. It then raises `TextureCreated` exactly as a resize does, so the display rebinds without any new plumbing. The `TextureCreated` doc comment says it is re-created when the window is resized. That becomes incomplete, so I extend it to mention the mipmap setting.

Mip bias and anisotropic level differ from the mip switch. They are sampler settings on an existing texture and do not require a new allocation. Rebuilding the texture for them would be wasteful and would fire `TextureCreated` needlessly. So I add a small `ApplySampling` helper and call it on both the reuse path and right after `Create()`. The helper only writes a property when its value differs, so the steady state touches nothing. `MipMapBias` defaults to 0, which is the texture's own default, so a caller that never sets it sees no change. A negative bias is the useful direction for text, keeping glyphs sharper at the cost of a little shimmer.

For `AnisoLevel` I default to 1, which means no anisotropic filtering, and clamp to 1..16. That range is what the texture property accepts. It keeps a zero or a stray large value from the settings layer from reaching the engine unchecked. Whether the quality settings let the level take effect probably depends on the game's anisotropic mode. The option is still harmless when it is ignored.

Take a 1920x1080 window as an example. With every new option at its default, the reuse check compares `useMipMap` false against `GenerateMipmaps` false and passes as before. Filtering stays bilinear, no `GenerateMips` is recorded, the bias stays 0 and the aniso level stays 1. The log line reads exactly as it does now, because the extra suffix is an empty string. With `GenerateMipmaps` turned on for the same window, the next capture sees the mismatch. It releases the old texture and the sink, and it creates a trilinear texture whose chain runs 1920, 960, 480, 240, 120, 60, 30, 15, 7, 3, 1 across, which is eleven levels. It logs "(1920x1080, the size of the game window, with mipmaps)" and raises `TextureCreated`. Every later capture regenerates those levels after the callbacks.

The minimised path is unaffected. `EnsureTexture` returns false before any texture logic, so neither `ApplySampling` nor `GenerateMips` can run against a null or stale texture. `CaptureCount` stays unraised there. The sink does not need mipmaps, because it is a throwaway target nobody samples, so `BindSink` stays as it is. `Release` also needs nothing new, because the mip chain belongs to the same render texture it already releases and destroys.

One risk is the depth buffer. The UI texture is created with 24 bits of depth, and mipmapped colour targets with a separate depth surface are supported on desktop pipelines. This probably holds for the platforms the game targets, but it should be checked on the VR runtime in use. Another point is cost. Generating eleven levels from a 1080p image is a few small downsample passes per frame, which is why the option stays off unless a user asks for it.

The `AfterCapture` summary should say that mip generation comes after the callbacks. Anyone adding an overlay layer then knows their drawing is included in the lower levels and that they must not generate mips themselves. The new fields get doc comments in the same style as `Enabled`, so the runtime's settings code knows the defaults and what each one costs.

A test should pin down several things. With defaults, the created texture has `useMipMap` false and bilinear filtering, and the log text is unchanged. Flipping `GenerateMipmaps` re-creates the texture exactly once and fires `TextureCreated` once. Changing `MipMapBias` or `AnisoLevel` does not re-create the texture and shows up on the existing one at the next capture. An `AnisoLevel` of 0 or 40 ends up as 1 or 16. With mipmaps on, a colour drawn only by an `AfterCapture` callback appears in the lowest mip level.

@@ -136,6 +136,13 @@
                 AfterCapture(_commands, Texture);
             }
 
+            if (Texture.useMipMap)
+            {
+                // The mip chain is rebuilt from the finished UI, including anything the callbacks
+                // drew, so a distant or tilted panel samples a filtered copy instead of shimmering.
+                _commands.GenerateMips(Texture);
+            }
+
             context.ExecuteCommandBuffer(_commands);
             _commands.Clear();
 
@@ -194,8 +201,11 @@
             return false;
         }
 
-        if (Texture != null && Texture.width == width && Texture.height == height && Texture.IsCreated())
-        {
+        if (Texture != null && Texture.width == width && Texture.height == height && Texture.IsCreated()
+            && Texture.useMipMap == GenerateMipmaps)
+        {
+            // Sampler settings can change without re-creating the texture.
+            ApplySampling();
             return true;
         }
 
@@ -205,13 +215,18 @@
         Texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
         {
             name = "VoidCrewVRUIFix_UI",
-            filterMode = FilterMode.Bilinear,
+            filterMode = GenerateMipmaps ? FilterMode.Trilinear : FilterMode.Bilinear,
             wrapMode = TextureWrapMode.Clamp,
+            useMipMap = GenerateMipmaps,
+            // Mips are generated explicitly after each capture, once every layer has drawn.
+            autoGenerateMips = false,
             hideFlags = HideFlags.HideAndDontSave,
         };
         Texture.Create();
-
-        Log.Info("Created the VR UI texture (" + width + "x" + height + ", the size of the game window).");
+        ApplySampling();
+
+        Log.Info("Created the VR UI texture (" + width + "x" + height + ", the size of the game window"
+            + (GenerateMipmaps ? ", with mipmaps" : "") + ").");
 
         // Listeners must rebind to the new texture, because the old one has already been
         // destroyed.
@@ -223,6 +238,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the sampling options that can change without re-creating the UI texture.
+    /// </summary>
+    private void ApplySampling()
+    {
+        if (Texture.mipMapBias != MipMapBias)
+        {
+            Texture.mipMapBias = MipMapBias;
+        }
+
+        // The texture accepts levels 1..16; anything outside that range is clamped.
+        int anisoLevel = Mathf.Clamp(AnisoLevel, 1, 16);
+        if (Texture.anisoLevel != anisoLevel)
+        {
+            Texture.anisoLevel = anisoLevel;
+        }
+    }
+
     private readonly CommandBuffer _commands = new CommandBuffer { name = "VoidCrewVRUIFix UI capture" };
 
     /// <summary>Throwaway target bound after each capture.</summary>
@@ -240,10 +273,29 @@
 
     public float BackdropOpacity;
 
-    /// <summary>Re-created whenever the displayed window is resized.</summary>
+    /// <summary>
+    /// Off by default. When on, the UI texture gets a mip chain that is rebuilt after every capture,
+    /// so the panel stays smooth when it is seen from far away or at a steep angle. Changing it
+    /// re-creates the texture on the next capture.
+    /// </summary>
+    public bool GenerateMipmaps;
+
+    /// <summary>
+    /// Shifts which mip level is sampled. Negative values keep small text sharper at a distance, at
+    /// the cost of some shimmer. 0 by default; only has an effect while mipmaps are on.
+    /// </summary>
+    public float MipMapBias;
+
+    /// <summary>Anisotropic filtering level of the UI texture, 1 (off) to 16. 1 by default.</summary>
+    public int AnisoLevel = 1;
+
+    /// <summary>Re-created whenever the displayed window is resized or the mipmap setting changes.</summary>
     public Action<RenderTexture> TextureCreated;
 
-    /// <summary>Runs inside the capture frame, after the extra UI draw. For overlay-only layers.</summary>
+    /// <summary>
+    /// Runs inside the capture frame, after the extra UI draw. For overlay-only layers. When mipmaps
+    /// are on, they are generated after these callbacks, so their drawing is included.
+    /// </summary>
     public Action<CommandBuffer, RenderTexture> AfterCapture;
 
     /// <summary>
